A report template stores the expiry dates of its two reference instruments, the current sensor and the bench multimeter, but only as text. Nothing in the template says whether either instrument was still within its validity on the calibration date, so a report can rest on a lapsed reference without any sign of it. A template should be able to answer that question for each instrument and for both together. The expiry day itself still counts as valid. A missing calibration date or an unreadable expiry must count as not valid, without an exception. Stored data must stay as it is.

ExperTemplInfo_C is a record that also happens to hold everything needed for one useful judgement. It keeps the calibration date as a DateTime and an expiry for the current sensor and for the bench multimeter, yet it never relates them. The header comment says so itself: neither type contains logic beyond default values. Whoever wants to know whether a reference instrument covers the calibration has to fetch the text, parse it and compare it on their own.

That is more awkward than it sounds, because the two expiry values are strings. Their initializers are DateTime.Today.ToString(), which gives a date with a midnight time part in the layout of the current culture, and the comment beside the sensor's expiry warns that reading it back needs a matching culture. The class that writes the text that way is the right place to read it, so the rule sits in one spot instead of being rediscovered by each consumer.

The obvious alternative is to turn the two expiry properties into DateTime, like the calibration date. I rule that out: callers that assign or show strings would stop compiling, and templates already saved as text might not load. A stored flag per instrument is no better, since it would go stale as soon as a date changed, and the header says every public property carries IniConventionalAttributes, so a new one would probably end up in the saved settings.

So I add methods and no properties. IsCurrSensorValid sits at the end of the sensor's region, IsMultiMeterValid at the end of the multimeter's, and IsRefInstrumentValid combines them. Methods add no backing fields, so the serialized shape of the class does not move, and the answer is worked out from the current values on each call. Keeping the two single checks public matters, because someone who gets a negative combined answer will want to know which instrument to replace.

Both single checks go through one private helper, IsValidOnCaliDate, which takes the expiry text. It uses DateTime.TryParse without a format provider, which means the current culture, the same one ToString() uses by default. I prefer that to a fixed format, because the default text has no fixed format. TryParse also returns false for null, empty or garbled text, so a half-filled template gives a plain negative answer and no exception.

The comparison works on days. Take a calibration date of 2024-05-10 14:30 under a Chinese culture, a sensor expiry of "2024/5/10 0:00:00" and a multimeter expiry of "2024/5/9 0:00:00". Today the template offers those three values and no verdict. With the new methods the sensor is valid, the multimeter is not, and the combined check is false. Comparing the full values would have rejected the sensor as well, since 14:30 is later than midnight, although the instrument is good through that day. Taking Date on both sides avoids this.

The undated template needs a decision of its own. The class summary notes that the DateTime properties start as DateTime.MinValue, and almost any expiry lies after that, so a naive comparison would call every instrument valid on a template nobody has dated yet. For a fresh object with today's default expiry text, that would be a reassuring answer to a question that cannot be answered. I therefore treat MinValue as undated and return false, and I state that in the summary next to the sentence about the defaults.

Two limits remain. The default expiry is the day of construction, so a template created and calibrated on the same day passes even if nobody entered the real expiry; telling a default from a deliberate entry would take extra state, which I do not want to store. And text saved under one regional setting and read under another can swap day and month, or fail to parse. A failure gives a negative answer, but a swap goes unnoticed. That weakness comes with the stored text and cannot be cured without changing what is saved.

Nothing calls the new methods by itself, so existing behaviour is the same: defaults, property types and the stored values are untouched, and no report is blocked. Whether an export should warn or refuse when the combined check is false is a decision for the code that produces reports. The header comment does have to change, since its claim that neither type holds logic would become false; it now limits that statement to CaliPrecType.

Tests should pin the boundary first: expiry on the calibration day with an afternoon time is valid, and expiry one day earlier is not. Then come null, empty and nonsense expiry text, each giving false without throwing, and a template with no calibration date giving false for every check. One more case should let only one of the two instruments lapse, each in turn, so that the combined result is shown to depend on both. The expiry texts in those tests should be built with ToString() so they hold under any culture.

@@ -2,8 +2,9 @@
  * Holds two serializable settings objects for calibration work. CaliPrecType is a set of on/off
  * switches that choose which charge, discharge and auxiliary quantities take part in a precision
  * check. ExperTemplInfo_C gathers a report template's identity fields, its reference instrument
- * records and its tolerance values. Every public property carries IniConventionalAttributes, and
- * neither type contains logic beyond default values. CaliPrecType sets its defaults in SetDefalut,
+ * records and its tolerance values, and can tell whether those instruments were still within their
+ * validity on the calibration date. Every public property carries IniConventionalAttributes, and
+ * CaliPrecType has no logic beyond default values. CaliPrecType sets its defaults in SetDefalut,
  * which its constructor calls, while ExperTemplInfo_C relies on property initializers that run
  * when an instance is created.
  */
@@ -122,7 +123,9 @@
 
     /// <summary>
     /// Has no explicit constructor, so only properties with an initializer get a default; the other
-    /// strings start as null and the two DateTime properties start as DateTime.MinValue.
+    /// strings start as null and the two DateTime properties start as DateTime.MinValue. A template
+    /// whose strCaliDate is still DateTime.MinValue counts as undated, and none of the instrument
+    /// validity checks passes for it.
     /// </summary>
     [Serializable]
     public class ExperTemplInfo_C
@@ -234,6 +237,14 @@
             // that reads it back must parse it with a matching culture.
             get; set;
         } = DateTime.Today.ToString();
+
+        /// <summary>
+        /// 电流传感器在校测日期是否有效
+        /// </summary>
+        public bool IsCurrSensorValid()
+        {
+            return IsValidOnCaliDate(CurrSensorExpiryDate);
+        }
         #endregion
 
         #region 台式万用表
@@ -271,6 +282,14 @@
             // time and formatted according to the current culture.
             get; set;
         } = DateTime.Today.ToString();
+
+        /// <summary>
+        /// 台式万用表在校测日期是否有效
+        /// </summary>
+        public bool IsMultiMeterValid()
+        {
+            return IsValidOnCaliDate(MultiMeterExpiryDate);
+        }
         #endregion
 
         #region 精度
@@ -330,5 +349,39 @@
             get; set;
         }=0.05;
         #endregion
+
+        #region 有效期检查
+        /// <summary>
+        /// 电流传感器和台式万用表在校测日期是否都有效
+        /// </summary>
+        public bool IsRefInstrumentValid()
+        {
+            return IsCurrSensorValid() && IsMultiMeterValid();
+        }
+
+        /// <summary>
+        /// The expiry day itself still counts as valid. An undated template, or an expiry text
+        /// that is empty or cannot be read as a date, gives false instead of throwing.
+        /// </summary>
+        private bool IsValidOnCaliDate(string strExpiry)
+        {
+            if (strCaliDate == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            // The default expiry texts come from ToString() under the current culture, so the
+            // text is parsed under the current culture as well.
+            DateTime expiry;
+            if (!DateTime.TryParse(strExpiry, out expiry))
+            {
+                return false;
+            }
+
+            // Only the days are compared: the default expiry is at midnight, while the
+            // calibration date may carry a time of day.
+            return strCaliDate.Date <= expiry.Date;
+        }
+        #endregion
     }
 }
